Every RegularBob recomputes its curve ratios from the duration fields and rebuilds its target rotation on every frame. It also writes the local position, the widget color, the local rotation and the toggled component's enabled flag every frame, even though with the default settings four fifths of each cycle is a rest phase where none of those values change. With many bobbing widgets on screen this is steady per-frame cost and needless transform churn. Refresh should skip work and writes that cannot change anything, while producing exactly the same visual results, and still picking up setting changes made at runtime.

Refresh runs once per frame for every RegularBob. It runs from UpdateBobLoop on both the Independent and Channel1 branches, and also from Reset. It starts by mapping bobTimer_ to a 0-1 value. That costs one division by BobDuration_ + PeriodInMiddleOfBobsDuration_, then a halfBobDuration local, then two more divisions by the same sum to get bobHalfBobRatio and periodMidBobRatio. It also computes an effectiveTimer local that nothing reads. Each enabled effect then builds a target value and assigns it unconditionally: transform.localPosition, widget_.color, transform.localRotation (after Quaternion.Euler and Quaternion.Slerp), and DisableComponentComponent_.enabled.

The ratios depend only on BobDuration_ and PeriodInMiddleOfBobsDuration_. In practice those two fields change rarely: from the inspector, from Reinitialise, or once when a Channel1 bob copies its durations from RegularBobCentralUpdater. The same holds for Quaternion.Euler(RotationOffset_), which depends only on RotationOffset_. Recomputing them every frame is pure waste. The bigger cost is the writes. Assigning localPosition or localRotation marks the transform and its children as changed whether or not the value differs. With the defaults (rest 2, bob 0.5, hold 0), bobTimer_ sits at or below PeriodBetweenBobsDuration_ for 2 of every 2.5 seconds. During that time effectiveT is 0 and every effect writes back its base value frame after frame.

I considered caching the last effectiveT and skipping all effects when it repeats. I reject that because it changes behaviour. Today, if something else moves the widget during the rest phase, the next Refresh snaps it back to basePos_. The BaseColor_ setter also relies on the next Refresh to repaint, and runtime flag toggles do too. A repeat-t shortcut would silently drop all of that unless I invalidate from many places. Comparing the freshly computed value with what the component currently holds keeps that behaviour: a write still happens whenever the target differs from the present state, whatever made it differ.

For those comparisons I do not use Unity's == operators. Vector3 and Color == treat values within a small epsilon as equal. Quaternion == compares the dot product against a tolerance coarse enough to leave a rotation visibly off by a fraction of a degree. That would let the widget stop short of its target. The Equals overloads may box on older Unity versions, which allocates in the very path I want to lighten. So I compare components exactly: x, y, z for position; r, g, b, a for color; x, y, z, w for rotation. A write is skipped only when it would store exactly the same numbers. For the component toggle I compute the wanted enabled state once and assign it only when it differs.

For the ratios I keep protected cache fields: the BobDuration_ and PeriodInMiddleOfBobsDuration_ they were built from, the summed active duration, and the two ratios. A small helper runs at the top of Refresh and rebuilds them only when either source field differs from its cached copy. The cached copies start as float.NaN, and NaN never compares equal, so the first call always builds. No explicit invalidation is needed from Reinitialise, CleanReinit or the Channel1 central init in UpdateBobLoop. They all just assign the public fields, and the next Refresh notices. The ratios use exactly the same arithmetic as today: half of BobDuration_ divided by the sum, and the hold divided by the sum. The initial normalisation still divides by the sum rather than multiplying by an inverse, so every result is bit-for-bit what it was. The unused effectiveTimer local goes away with the old ratio locals.

The target rotation gets the same treatment. RotationOffset_ is a public Vector3 that callers may change at any time, so the helper compares it component-wise against the copy it was built from. It rebuilds Quaternion.Euler only on a mismatch, with a flag for the first build. The Slerp itself still runs each frame, because its input t moves during the bob.

Some edge cases. If BobDuration_ + PeriodInMiddleOfBobsDuration_ is zero, the cached sum is zero and the division misbehaves exactly as it does now. I am not changing that here. If a duration is NaN, the cache rebuilds every frame, which costs no more than the current code. The rotation read-back may not match bitwise what Slerp produced, if the transform normalises on assignment. In that case the comparison simply fails and the write happens as it does today, so nothing gets worse. Position and color read back the floats as stored, so during the rest phase those writes stop after the first frame.

Two examples with the defaults. At bobTimer_ = 1.0, effectiveT is 0 before and after. Today that frame writes basePos_, and also baseColor_, the Slerp result at 0 and enabled = false if recoloring, rotation and the component toggle are turned on. Afterwards the cached ratios (0.5 and 0) are reused with no division, and the position already equals basePos_, so it is not assigned. At bobTimer_ = 2.125, the normalised value is 0.125 / 0.5 = 0.25. Against the cached bobHalfBobRatio_ of 0.5 that gives 0.5 while rising, the same as the existing comment says. The position differs from the previous frame, so it is written as before.

A test should pin down the curve for fixed timers: 2.125 giving 0.5 and 2.25 giving 1 before SmoothStep. It should check that changing BobDuration_ between two Refresh calls changes the curve on the next call. It should check that editing RotationOffset_ mid-loop changes the applied rotation. And it should check that moving the transform externally during the rest phase is still undone by the next Refresh.

Nothing public changes. effectiveT, bobTimer_ and the existing properties keep their meaning. The new members are protected, so subclasses can see them but callers cannot. The comments describing SmoothStep chaining, the absolute Euler target and the enabled rule remain true, and I add short comments on the new cache fields.

@@ -86,6 +86,22 @@
 	/// </summary>
 	public float effectiveT;
 
+	/// <summary>
+	/// Curve ratios derived from BobDuration_ and PeriodInMiddleOfBobsDuration_; Refresh rebuilds
+	/// them only when either field differs from the value they were built from.
+	/// </summary>
+	protected float cachedBobDuration_ = float.NaN;
+	protected float cachedPeriodInMiddleOfBobsDuration_ = float.NaN;
+	protected float activeBobDuration_;
+	protected float bobHalfBobRatio_;
+	protected float periodMidBobRatio_;
+	/// <summary>
+	/// Target rotation built from RotationOffset_, rebuilt only when RotationOffset_ changes.
+	/// </summary>
+	protected Vector3 cachedRotationOffset_;
+	protected Quaternion cachedTargetRot_ = Quaternion.identity;
+	protected bool targetRotCached_ = false;
+
 	public Color BaseColor_
 	{
 		// Changes the color that recoloring lerps from and that CleanReinit restores.
@@ -253,8 +269,36 @@
 		}
 	}
 	
+	protected void UpdateCurveCache()
+	{
+		// NaN never compares equal, so the first call always builds the ratios.
+		if(BobDuration_ != cachedBobDuration_ || PeriodInMiddleOfBobsDuration_ != cachedPeriodInMiddleOfBobsDuration_)
+		{
+			cachedBobDuration_ = BobDuration_;
+			cachedPeriodInMiddleOfBobsDuration_ = PeriodInMiddleOfBobsDuration_;
+			activeBobDuration_ = BobDuration_ + PeriodInMiddleOfBobsDuration_;
+			bobHalfBobRatio_ = (BobDuration_ / 2) / activeBobDuration_;
+			periodMidBobRatio_ = PeriodInMiddleOfBobsDuration_ / activeBobDuration_;
+		}
+	}
+	
+	protected Quaternion TargetRotation()
+	{
+		if(!targetRotCached_
+			|| RotationOffset_.x != cachedRotationOffset_.x
+			|| RotationOffset_.y != cachedRotationOffset_.y
+			|| RotationOffset_.z != cachedRotationOffset_.z)
+		{
+			cachedRotationOffset_ = RotationOffset_;
+			cachedTargetRot_ = Quaternion.Euler(RotationOffset_);
+			targetRotCached_ = true;
+		}
+		return cachedTargetRot_;
+	}
+	
 	public void Refresh()
 	{
+		UpdateCurveCache();
 		effectiveT = 0;
 
 		// Period in between without bobbing
@@ -262,27 +306,22 @@
 		{
 			// Normalises the time past the rest phase over bob plus hold; during the rest phase
 			// the value stays 0.
-			effectiveT = (bobTimer_ - PeriodBetweenBobsDuration_) / (BobDuration_ + PeriodInMiddleOfBobsDuration_);
-		}
-		
-		float effectiveTimer = bobTimer_ - PeriodBetweenBobsDuration_;
-		float halfBobDuration = BobDuration_ / 2;
-		float bobHalfBobRatio = halfBobDuration / (BobDuration_ + PeriodInMiddleOfBobsDuration_);
-		float periodMidBobRatio = PeriodInMiddleOfBobsDuration_ / (BobDuration_ + PeriodInMiddleOfBobsDuration_);
+			effectiveT = (bobTimer_ - PeriodBetweenBobsDuration_) / activeBobDuration_;
+		}
 		
 		// With the defaults (rest 2, bob 0.5, hold 0), a timer of 2.125 gives 0.25 against a ratio
 		// of 0.5, so 0.5 while rising; 2.25 gives 1, and 2.5 falls back to 0.
-		if(effectiveT < bobHalfBobRatio )
-		{
-			effectiveT = effectiveT / bobHalfBobRatio;
-		}
-		else if(effectiveT < bobHalfBobRatio + periodMidBobRatio )
+		if(effectiveT < bobHalfBobRatio_ )
+		{
+			effectiveT = effectiveT / bobHalfBobRatio_;
+		}
+		else if(effectiveT < bobHalfBobRatio_ + periodMidBobRatio_ )
 		{
 			effectiveT = 1;
 		}
 		else
 		{
-			effectiveT = 1 - (effectiveT-(bobHalfBobRatio + periodMidBobRatio)) / bobHalfBobRatio;
+			effectiveT = 1 - (effectiveT-(bobHalfBobRatio_ + periodMidBobRatio_)) / bobHalfBobRatio_;
 		}
 		
 		if(Move_)
@@ -296,7 +335,12 @@
 			updatedPos.y += Mathf.Lerp(0, BobOffset_.y, effectiveT);
 			updatedPos.z += Mathf.Lerp(0, BobOffset_.z, effectiveT);
 			
-			transform.localPosition = updatedPos;
+			// Writes only when the value differs, so the rest phase does not touch the transform.
+			Vector3 currentPos = transform.localPosition;
+			if(updatedPos.x != currentPos.x || updatedPos.y != currentPos.y || updatedPos.z != currentPos.z)
+			{
+				transform.localPosition = updatedPos;
+			}
 		}
 		
 		if(Recolor_)
@@ -310,8 +354,13 @@
 			updatedColor.a = Mathf.Lerp(baseColor_.a, RecolorColor_.a, effectiveT);
 
 			if(null != widget_)
-			{			
-				widget_.color = updatedColor;
+			{
+				Color currentColor = widget_.color;
+				if(updatedColor.r != currentColor.r || updatedColor.g != currentColor.g
+					|| updatedColor.b != currentColor.b || updatedColor.a != currentColor.a)
+				{
+					widget_.color = updatedColor;
+				}
 			}
 		}
 		
@@ -320,13 +369,16 @@
 			effectiveT = TweenExt.SmoothStep(effectiveT);
 			
 			// The target is RotationOffset_ taken as absolute Euler angles, not added to baseRot_.
-			Quaternion updatedRotation = Quaternion.Euler(RotationOffset_);
+			Quaternion updatedRotation = TargetRotation();
 			
 			Quaternion lerpRotation = Quaternion.Slerp(baseRot_, updatedRotation, effectiveT);
 			
-			
-			transform.localRotation = lerpRotation;
-			
+			Quaternion currentRot = transform.localRotation;
+			if(lerpRotation.x != currentRot.x || lerpRotation.y != currentRot.y
+				|| lerpRotation.z != currentRot.z || lerpRotation.w != currentRot.w)
+			{
+				transform.localRotation = lerpRotation;
+			}
 		}
 		
 		if(DisableComponent_)
@@ -336,7 +388,11 @@
 			if(null != DisableComponentComponent_)
 			{
 				// The component is enabled only while the transformed value is above zero.
-				DisableComponentComponent_.enabled = (effectiveT > 0);
+				bool shouldEnable = (effectiveT > 0);
+				if(DisableComponentComponent_.enabled != shouldEnable)
+				{
+					DisableComponentComponent_.enabled = shouldEnable;
+				}
 			}
 		}
 	}
